Network adapter status gives only one utilization percentage, so an operator cannot tell whether incoming or outgoing traffic is filling the link. Make utilization available separately for received and sent traffic, and have the documentation say what the existing combined percentage covers.

The class offers one percentage, PercentNetworkUtilization, and its summary does not say which traffic that number covers. It is in fact a figure for both directions together, unless a caller assigns a value. On a full-duplex link that hides what matters: with a bandwidth of 1000 bytes/s, 600 received plus 600 sent comes out as 120, although neither direction is beyond 60. Likewise 900 received with 50 sent and 50 received with 900 sent both read 95. The code that fills these objects from adapter counters already assigns the received count, the sent count and the bandwidth in bytes, so the inputs for a split are there.

I want two read-only percentages next to the combined one, each dividing its own count by the bandwidth. Redefining the combined value as the busier direction would be shorter, but it would change what existing callers get, so its behaviour stays and only its summary becomes more precise. I leave out setters because nothing needs to override a single direction, and the counts themselves remain the only source.

The arithmetic stays in whole percent so the new numbers read like the combined one: 900 of 1000 gives 90, 50 of 1000 gives 5, and 3 of 1000 gives 0. A bandwidth of 0 gives 0, tested up front so that no exception is raised and caught for an adapter that reports no speed. An object that carries only a total, without the split counts, also gives 0 in both directions. That could be mistaken for an idle link, so the summaries state that the value comes from the count held on the object.

Tests should pin the 900/50 case, the zero bandwidth case, and that assigning PercentNetworkUtilization leaves both directional values alone. One thing still has to be checked: if these objects go through a serializer that writes every public property, the two new ones would probably appear in its output.

@@ -58,7 +58,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The network utilization i expressed as percent
+        /// The network utilization expressed as percent. Unless set explicitly, it covers received
+        /// and sent traffic together and can exceed 100 on a full-duplex link.
         /// </summary>
         public double PercentNetworkUtilization
         {
@@ -79,6 +80,24 @@
                 }
             }
             set { _percentNetworkUtilization = value; }
+        }
+
+        /// <summary>
+        /// The received traffic as whole percent of the bandwidth, computed from the received count
+        /// held on this object. A bandwidth of 0 reports 0 percent.
+        /// </summary>
+        public double PercentReceivedUtilization
+        {
+            get { return _currentBandwidthInBytes == 0 ? 0 : (_bytesReceivedPerSec * 100) / _currentBandwidthInBytes; }
+        }
+
+        /// <summary>
+        /// The sent traffic as whole percent of the bandwidth, computed from the sent count
+        /// held on this object. A bandwidth of 0 reports 0 percent.
+        /// </summary>
+        public double PercentSentUtilization
+        {
+            get { return _currentBandwidthInBytes == 0 ? 0 : (_bytesSentPerSec * 100) / _currentBandwidthInBytes; }
         }
 
         /// <summary>
